When a user activates a notification and the model refuses, nothing visible happens. The notification stays where it is, exactly as it looked before the click, so the user cannot tell a failed attempt from a click that never registered. A view should be able to show that activating the current notification has failed, and how many times in a row, and keep that up to date while the notification is on screen. The indication must go away once the notification is activated or another one is set up. Specialised notification view models should also be able to react to a failure. Dismissal must behave as it does today.

The gap sits in OnActivate. It asks the model to activate, and if Model.Activate() gives false it returns at once. The comment there says that the notification stays shown, which is the right outcome, but the early return is also the only thing that happens. The result of the call is dropped, so nothing bound to this view model can know that an attempt was made.

Take a notification whose Activate() gives false twice and then true. Under the present lines the first two clicks leave no trace at all, and the third raises RequestDismiss. What I want is that the first click leaves a failure count of 1 and a failure flag that is true, the second leaves a count of 2 with the flag still true, and the third brings them back to 0 and false before RequestDismiss goes out.

Raising RequestDismiss on failure as well would be the wrong cure. The manager view model subscribes to that event on each notification view model, so anything sent through it is treated as a wish to be dismissed. The user would lose the very notification they could not open. The failure needs a channel of its own.

The next question is how a view learns of the change. A plain boolean property would not be enough, because the value changes while the notification is already displayed and a binding needs a change event to follow it. The base class probably has some way of raising such events, but its exact form would still have to be checked, and I prefer not to lean on a guess. A small object that implements INotifyPropertyChanged itself settles the matter using only the standard library.

There is also a reason of design for that object. The other display properties describe the notification, whereas the failure count describes what has happened to it in this particular view model. Keeping the count, the flag derived from it and the rule for announcing changes together in NotificationActivationState leaves the view model with just two things to say: an attempt failed, or the slate is clean. A view binds through ActivationState to HasFailed or FailedAttempts.

HasFailed is computed from the count instead of being stored, so the two can never disagree. Announcements go through one method. Moving from 0 to 1 announces both properties, moving from 1 to 2 announces only FailedAttempts because the flag has not changed, and going from 2 to 0 announces both again. Resetting when the count is already 0 announces nothing, which matters because most notifications will activate at the first attempt and should cause no needless work in the view.

When to clear the state needs some care. The obvious moment is a successful Activate() in OnActivate, and I clear it there before raising RequestDismiss, so a handler of that event already finds a clean state. I do this even though the model's Activated event will probably arrive as well, since that event only reaches us while the handler is attached, and a success should not depend on that.

The second moment is the Activated event itself. The same notification can presumably be presented by more than one view model at a time, since a popup view model derives from this class. If an attempt fails in one place and a later one succeeds in another, the first should stop claiming failure. The private event handler is the right spot, ahead of the call to the virtual hook, so the reset happens even if a subclass overrides that hook without calling the base.

The third moment is Setup. The failures belong to one notification, and a view model given another must not carry them over. I reset before assigning Model, so that whatever the assignment sets off already meets a clean state. Calling Setup again with the same notification clears the count too, which seems fair, as the caller is asking to start over.

Subclasses need a way to react, and the class already has a pattern for that: an empty protected virtual method that runs when the model raises Activated. I follow it with OnNotificationActivationFailed, which runs after the failure has been recorded, so an override can read the current count. The popup view model already overrides the activation hook, so it is a natural candidate for this one, but it does not have to change, because the base version does nothing.

Some edge cases remain. If Model.Activate() throws, the exception leaves OnActivate as it does now and nothing is counted, since a thrown error is not the model answering no. If a model raises Activated and still returns false, the event clears earlier failures and the false result then records one, so the count ends at 1. That is an odd model, but the outcome reflects its last answer.

The methods that alter the state are internal, while the class and its two properties are public. A view can read and bind but has no business changing the count. The property on the view model has no setter and is filled by an initializer, so the object stays the same for the life of the view model, and a binding made before or after Setup keeps following it.

I leave the wording shown to the user out of this class. A message here would fix one language and one phrase, while a flag and a count let a template choose an icon, a colour or a text. Until a template binds to ActivationState the screen looks as it does now, so that is the natural next step in the views. The summary comment at the top of the file also has to mention the recorded failures, as it describes what Activate does.

A test should use a fake notification whose Activate() result can be set. It should pin that a refusal gives HasFailed true and FailedAttempts 1 without raising RequestDismiss, that a second refusal gives 2 and announces only the count, and that a success gives 0 and false and raises RequestDismiss once. It should also check that Activated raised by a subscribed model clears the state, that Setup with another notification does the same, and that the failure hook runs once per refusal and already sees the raised count.

@@ -2,9 +2,12 @@
  * Presents one notification. Setup assigns the model, and the display properties read straight
  * through to it. Dismiss always raises RequestDismiss. Activate asks the model to activate and
  * raises RequestDismiss only when that succeeds. While the model is subscribed, its Activated
- * event is forwarded to a protected virtual hook that subclasses can override.
+ * event is forwarded to a protected virtual hook that subclasses can override. Failed activations
+ * are counted in ActivationState, which a view can bind to, and are passed to a second hook. The
+ * count starts again when the notification is activated or when Setup assigns a model.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Aldatro.Common.PresentationModel.Assets;
@@ -13,6 +16,61 @@
 
 namespace Aldatro.Workbench.Application.PresentationModel.ViewModels
 {
+    /// <summary>
+    /// Tells a view how often activating the current notification has failed. It raises its own
+    /// change events, so a view can follow it while the notification stays shown.
+    /// </summary>
+    public sealed class NotificationActivationState
+        : INotifyPropertyChanged
+    {
+        private int _failedAttempts;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The number of failed attempts since the last reset.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return _failedAttempts; }
+        }
+
+        public bool HasFailed
+        {
+            get { return _failedAttempts > 0; }
+        }
+
+        internal void RecordFailure()
+        {
+            SetFailedAttempts(_failedAttempts + 1);
+        }
+
+        internal void Reset()
+        {
+            SetFailedAttempts(0);
+        }
+
+        private void SetFailedAttempts(int failedAttempts)
+        {
+            if (failedAttempts == _failedAttempts)
+                return;
+
+            bool hadFailed = HasFailed;
+            _failedAttempts = failedAttempts;
+
+            RaisePropertyChanged(nameof(FailedAttempts));
+
+            // A repeated failure changes the count but not the flag.
+            if (HasFailed != hadFailed)
+                RaisePropertyChanged(nameof(HasFailed));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class NotificationViewModel
@@ -31,6 +89,11 @@
         public ICommand DismissCommand { get; }
 
         public ICommand ActivateCommand { get; }
+
+        /// <summary>
+        /// The same object is kept for the life of the view model, so bindings survive Setup.
+        /// </summary>
+        public NotificationActivationState ActivationState { get; } = new NotificationActivationState();
 
         public Uri IconUri
         {
@@ -54,6 +117,9 @@
 
         public void Setup(INotification notification)
         {
+            // Failures belong to one notification and must not carry over to the next.
+            ActivationState.Reset();
+
             Model = notification;
         }
 
@@ -103,6 +169,14 @@
         }
 
         /// <summary>
+        /// This hook is empty here and runs whenever the model refuses to activate. The failure is
+        /// already recorded in ActivationState at that point.
+        /// </summary>
+        protected virtual void OnNotificationActivationFailed()
+        {
+        }
+
+        /// <summary>
         /// The handler is attached after the base subscription, and it is detached before the base
         /// unsubscription, in mirror order.
         /// </summary>
@@ -122,6 +196,9 @@
 
         private void OnNotificationActivated(object sender, EventArgs e)
         {
+            // The notification may have been activated from elsewhere after failing here.
+            ActivationState.Reset();
+
             OnNotificationActivated();
         }
 
@@ -132,9 +209,16 @@
 
         private void OnActivate()
         {
-            // If activation fails, the notification stays shown.
+            // If activation fails, the notification stays shown and the failure is recorded.
             if (!Model.Activate())
+            {
+                ActivationState.RecordFailure();
+                OnNotificationActivationFailed();
                 return;
+            }
+
+            // The Activated event only arrives while the model is subscribed, so reset here too.
+            ActivationState.Reset();
 
             RaiseRequestDismiss();
         }
